The game creates a second session, "Player2", but never gives its controller any buttons. Every key and both mouse buttons are bound only to the first session. Any scene that reads a named button such as "Up" from the second session finds nothing there. The comment beside the session setup even says both local copies are kept for the bindings, yet nothing is bound to the second one. The second session needs its own movement and action buttons, under the names the first session already uses. They must sit on keys the first player does not use, so neither player moves the other.

Main builds the game and adds two sessions through a chained assignment. Each session lands in Global, in Global.PlayerSession and Global.Player2Session, and also in a local, player and player2. The comment above that pair says the local copies are kept "for the bindings below". Every binding that follows goes through player.Controller, though. The player2 local is assigned and never read again. So the second session is created with a controller that has no named buttons.

That is a real gap. Whatever in the scenes or entities reads input from Global.Player2Session gets a controller where Button("Up") or Button("Space") was never registered. The existing comment on the bindings states the rule: a button has to be added by name before Button(name) can find it. So a lookup on the second session probably fails outright rather than merely reporting "not pressed". I still have to check what Otter's Controller does with an unknown name, but it is probably a dictionary miss. Either way the second player cannot be controlled, and the file's own comment promises otherwise.

Take one example. A scene polls Global.Player2Session.Controller.Button("Up") while Numpad8 is held. Today the controller holds zero buttons, so there is no "Up" to return, and nothing ties Numpad8 to anything. With the fix, "Up" on the second session exists and is bound to Numpad8, so that poll reports the button as down. Take a second example: the first player holds the Up arrow. Today only player.Controller's "Up" reacts. After the fix that stays true, because the arrow key is bound only on the first session and the second session's "Up" listens to Numpad8 alone.

The names for the second session should match names the first session already uses: "Up", "Down", "Left", "Right" and "Space". Scene code written against those strings then works for either session. That also follows the existing comment that code reading input must use these same names. Inventing new names such as "P2Up" would force every reader to branch on which session it holds.

The keys must not overlap with the first session's. The first session uses Return, M, W, A, S, D, the four arrows, R, E and Space. If the second session reused any of those, one keypress would move both players. The numpad is untouched by all of them and sits on the opposite side of the keyboard from WASD, so it suits a second person at the same keyboard. I use Numpad8, Numpad5, Numpad4 and Numpad6 for up, down, left and right, and Numpad0 for the "Space" action. The Key enum is already used throughout this file, so this needs no new import.

I leave some buttons off the second session on purpose. "LeftMouseClick" and "RightMouseClick" stay only on the first session. There is a single mouse, and binding it to both controllers would make one click count for both players. "W", "A", "S" and "D" are named after their own keys, and "Enter", "M", "R" and "E" are menu-like or first-player actions. Mirroring those under the same names but on other keys would make names like "W" mean something other than the W key. So the second session gets the platformer-style directions plus the main action, and nothing else.

I considered folding all the bindings into a helper that takes a session and a name-to-key table, and calling it for both sessions. That would reshape thirty working lines for the first player to fix a problem that only concerns the second. It would also risk changing their order or spelling. Writing the second session's bindings in the same AddButton-then-Button(name).AddKey pattern keeps the file uniform. It leaves every existing first-session line exactly as it is.

Placement matters in the same way the existing setup does. The new bindings have to come after AddSession("Player2") has returned, and before Global.GAME.Start(). Putting them right after the first session's mouse bindings satisfies both and keeps all input setup together, ahead of the SoundManager and FirstScene lines. Nothing about the window, the sound table or the first scene changes.

Several comments have to follow. The header says the keys and mouse buttons are bound "on the first session's controller", which becomes incomplete, so it should also describe the second session's numpad buttons. The comment at the session creation should say plainly that both sessions receive bindings and why a session without buttons is a problem. The note at the platformer block should point out that the second session reuses those names. One thing I cannot settle from the code is how numpad keys behave on every platform with NumLock off. Some systems may report them as arrows or navigation keys, so that still has to be checked by hand.

A test for this should cover three things. Both sessions must expose "Up", "Down", "Left", "Right" and "Space" after the setup runs. No key bound on the second session may appear among the first session's keys. The mouse buttons must stay on the first session only. A manual check is also worth doing: hold Numpad8 and confirm that only the second session's "Up" reports down, then hold the Up arrow and confirm the reverse.

@@ -1,7 +1,9 @@
 /*
  * Entry point. It creates the Otter game at 720 by 480, shows its window at double that size at a
  * fixed screen position, and adds two sessions. It then binds keys and both mouse buttons to named
- * buttons on the first session's controller. Next it builds a SoundManager, whose constructor
+ * buttons on the first session's controller, and binds numpad keys to the movement and Space
+ * buttons of the second session, whose controller would otherwise have no buttons at all. Next it
+ * builds a SoundManager, whose constructor
  * fills the static sound table, sets LevelOne as the first scene and starts the game. The order
  * matters: Global.GAME must exist before any session is added, and everything has to be set up
  * before Start.
@@ -28,7 +30,8 @@
             Global.GAME.WindowY = 10;
 
             // The chained assignment stores each session in Global and keeps a local copy for the
-            // bindings below.
+            // bindings below. Both sessions receive bindings: a session whose controller has no
+            // buttons cannot answer Button(name) for anything that reads its input.
             Session player = Global.PlayerSession = Global.GAME.AddSession("Player");
             Session player2 = Global.Player2Session = Global.GAME.AddSession("Player2");
 
@@ -53,7 +56,7 @@
             player.Controller.AddButton("D");
             player.Controller.Button("D").AddKey(Key.D);
 
-            //To create Platformer controls;
+            //To create Platformer controls; the second session reuses these names further down.
             player.Controller.AddButton("Up");
             player.Controller.Button("Up").AddKey(Key.Up);
 
@@ -81,6 +84,26 @@
 
             player.Controller.AddButton("RightMouseClick");
             player.Controller.Button("RightMouseClick").AddMouseButton(MouseButton.Right);
+
+            // The second session uses the same names as the first session's platformer controls
+            // and Space, so code reading input works for either session. Its keys are on the
+            // numpad, which no first-session binding uses, so one keypress never moves both
+            // players. The mouse stays with the first session only, since a single click must not
+            // count for both.
+            player2.Controller.AddButton("Up");
+            player2.Controller.Button("Up").AddKey(Key.Numpad8);
+
+            player2.Controller.AddButton("Down");
+            player2.Controller.Button("Down").AddKey(Key.Numpad5);
+
+            player2.Controller.AddButton("Left");
+            player2.Controller.Button("Left").AddKey(Key.Numpad4);
+
+            player2.Controller.AddButton("Right");
+            player2.Controller.Button("Right").AddKey(Key.Numpad6);
+
+            player2.Controller.AddButton("Space");
+            player2.Controller.Button("Space").AddKey(Key.Numpad0);
             
             // The instance is not kept; what matters is that its constructor fills the static
             // SoundManager.sounds table. A second construction would throw, because Dictionary.Add
